The mission summary screen gives the value of the equipment used and the total income in two separate sections, so players must do the subtraction themselves to learn whether a job paid off. A mission that cost more than it earned still ends on an ordinary income total. Let the earnings section also show what is left after equipment costs, using the totals already on screen, with a loss standing out the way other losses do. It should be something a scene can switch on in the inspector, off by default, so existing screens keep their present rows.

Show fills the sections one after another, and none of them hands anything to the next. HandleExpenses works out a total, writes it into the 总计 row and returns void, so the figure is gone once the method ends. The earnings section then closes with 总收入, which prints totalRewards as given. Nothing on the screen relates the two numbers, although together they answer what a player most likely wants to know at this point: did the mission pay?

Take an expenses total of 10 and totalRewards of 500. Today the player reads -$10 in one section and $500 in the other. With the option on, the earnings section also carries a 净收入 row reading $490. The more telling case is a poor mission, with totalRewards of 8 against the same cost of 10. Today that ends on $8 and looks like a small gain. With the option on, the extra row reads -$2 in the negative colour.

The cost has to come from HandleExpenses itself. Adding it up again elsewhere would duplicate the pricing and could drift away from what the 总计 row says. Returning totalCost is the smallest step: the method is private, its rows stay as they are, and the value I subtract is the very one just displayed. I could park the figure in a field instead, but then the earnings code would quietly depend on having run after the expenses code. A local in Show makes that dependency plain.

For income I use totalRewards, untouched. The comment above the 总收入 row says it is shown as given and not recomputed from the rows, and the net figure should follow the same rule, so that a player can check it against the two totals on screen. Penalties are probably already reflected in totalRewards, but that is decided where the container is filled. If they are not, the net row is off by exactly as much as the total is, which is still better than two figures that contradict each other.

The row goes in as an ordinary one, without the true flag. The comment beside the 总计 row explains that the flag sends an item to the section's fixed total row, so passing it here would probably overwrite 总收入. For a negative result I reuse negativeColor through the same named argument the loss rows take, and its summary already describes that treatment. I also put the minus sign before the dollar sign, matching how the expenses total is written, because simply joining "$" to the number would give $-2.

Some boundaries need settling. A net of exactly zero is not a loss, so it takes the plain branch and reads $0. With no equipment used, the net equals the total income and the row still appears; hiding it would leave the player wondering whether it had been worked out at all. The declared type of totalRewards is not something I want to assume, so the difference is held in a var, and any fraction is printed just as the total prints it. Show already reads wasKilled from the stats container before the sections are filled, so the new step needs no null handling of its own.

I make it an inspector option that starts off. An additional row takes up space, and objects on this screen are placed at positions set by hand for the alive and killed layouts, so a scene ought to opt in once someone has checked the fit. It also protects existing users of the class: MissionSummaryTests builds a controller and fills only the two position lists, so unless its wiring helper flips booleans, which I doubt, it keeps getting the rows it gets now.

A test should pin the option both ways. Off, the earnings section has no 净收入 row. On, 500 against 10 gives $490 without the negative colour, 8 against 10 gives -$2 with it, and equal figures give $0. It is also worth asserting that 总收入 still shows totalRewards in every case, and that a second Show does not leave two net rows behind, which relies on the earnings section being cleared before the new step runs.

@@ -52,6 +52,12 @@
     /// bold value.
     /// </summary>
     public Color negativeColor;
+
+    /// <summary>
+    /// When ticked, the earnings section gets an extra row with the total income minus the cost of
+    /// the equipment used. Off by default because the row needs room in the layout.
+    /// </summary>
+    public bool showNetEarnings = false;
 
     /// <summary>
     /// Only one of these two lists is applied per Show, chosen by wasKilled.
@@ -109,9 +115,11 @@
         HandleSectionPositions(postGameStatsContainer);
         HandleJobDetails(missionSummary, postGameStatsContainer.wasKilled);
         HandleStats(missionSummary.stats, postGameStatsContainer);
-        HandleExpenses(missionSummary.expenses);
+        int equipmentCost = HandleExpenses(missionSummary.expenses);
         HandleSigns(missionSummary.signs, postGameStatsContainer);
         HandleJobEarnings(postGameStatsContainer);
+        // Runs last because HandleJobEarnings clears the section this row is added to.
+        HandleNetEarnings(postGameStatsContainer, equipmentCost);
     }
 
     private void HandleSectionPositions(PostGameStatsContainer postGameStatsContainer)
@@ -204,7 +212,11 @@
         statsSection.AddItem("使用兴奋剂", stats.stimsUsed.ToString());
     }
 
-    private void HandleExpenses(MissionSummaryExpenses expenses)
+    /// <summary>
+    /// Fills the expenses section and returns the total cost shown in its total row, as a positive
+    /// number.
+    /// </summary>
+    private int HandleExpenses(MissionSummaryExpenses expenses)
     {
         expensesSection.ClearItems();
 
@@ -254,6 +266,8 @@
         // A positive total gets a leading minus as a cost, e.g. -$10, while zero shows as $0; the
         // true flag sends it to the section's fixed total row.
         expensesSection.AddItem("总计", string.Format("{0}${1}", totalCost > 0 ? "-" : string.Empty, totalCost), true);
+
+        return totalCost;
     }
 
     private void HandleSigns(MissionSummarySigns signs, PostGameStatsContainer postGameStatsContainer)
@@ -318,6 +332,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the income left after equipment costs as an ordinary row, so the section's total row
+    /// keeps showing totalRewards.
+    /// </summary>
+    private void HandleNetEarnings(PostGameStatsContainer postGameStatsContainer, int equipmentCost)
+    {
+        if (!showNetEarnings)
+        {
+            return;
+        }
+
+        var netEarnings = postGameStatsContainer.totalRewards - equipmentCost;
+
+        // A loss is written like the expenses total, e.g. -$2, and drawn in the negative colour.
+        if (netEarnings < 0)
+        {
+            jobEarningsSection.AddItem("净收入", "-$" + (-netEarnings).ToString(), negativeColor: negativeColor);
+        }
+        else
+        {
+            jobEarningsSection.AddItem("净收入", "$" + netEarnings.ToString());
+        }
+    }
+
     private void Hide()
     {
         screenGo.SetActive(false);
